Worker threads post UI updates through the form's BeginInvoke wrappers, and the grid wrapper is called for every page refresh. Today each call pays avoidable costs. It builds a trace tag even when debug tracing is off. While the window handle is missing it sleeps in fixed 25 ms steps, so the first updates after startup arrive late. The one-, two- and three-argument wrappers let BeginInvoke throw and swallow the exception when there is no handle. The wrappers should do less work per call and wake as soon as the handle exists. Every result, log line and dropped-update case stays as it is now.

The reader thread read_th is started at the end of twGirlsForm_inside, which runs inside the constructor. That is before the form is shown, so before its window handle exists. From then on, worker threads send every grid refresh through execDgridDlg and smaller updates through execDlg_p1, execDlg_p2 and execDlg_p3. These wrappers are on the path of every UI update the program makes, so small per-call costs add up, and so do waits.

execDgridDlg does three avoidable things on each call. First, it builds the tag string "[execDgridDlg][pageId=" + pageId + "]" before anything else. That is a boxed int and a concatenation. Outside the rare "No TabPage" and exception paths, the tag is only used when DebugNow is true, and normally DebugNow is false. For pageId 3 with tracing off, the present code allocates "[execDgridDlg][pageId=3]" and throws it away without using it.

Second, while IsHandleCreated is false, the method polls with Thread.Sleep(25). A worker that arrives 5 ms before the handle is created sleeps its full 25 ms slice and only then notices. Every thread waiting during startup pays that latency, and they all wake on their own schedules instead of together.

Third, the DebugNow static is read up to four times per call. That is cheap, but it is also the reason the tag cannot simply be made lazy without care. If the tag were built only when the first check passed, and a later check saw a different value, the later log call would get a missing prefix.

My plan for execDgridDlg is to read DebugNow once into a local at entry. The tag is built into hed only when that local is true, and the same local drives all the trace lines, so they are consistent with each other. The two error paths need the tag even when tracing is off. They get it from a small static helper that produces exactly the same text as today, "[execDgridDlg][pageId=" + pageId + "]". The eLog output for "No TabPage" and for caught exceptions is therefore unchanged, character for character. With tracing on, the log lines are also the same as before. The only difference is that a DebugNow change in the middle of a call no longer splits one call's trace.

For the wait, the form gets a ManualResetEvent. It is set from the HandleCreated event and reset from HandleDestroyed. The loop keeps its condition, while IsHandleCreated is false, but the body becomes a wait on that event with a 25 ms timeout instead of a sleep. The timeout is deliberate. IsHandleCreated stays the real test, and the event only ends each wait early. So even if the handle appeared before the subscription ran, or an event were somehow missed, behaviour falls back to the old 25 ms polling rather than hanging. In the 5 ms example, the worker now wakes when HandleCreated fires instead of 20 ms later, and all waiting workers are released at once.

I use WaitOne(25, false) to match the WaitOne(0, false) form already used in ExecChecker, which keeps to the same API level the file already relies on.

I considered overriding OnHandleCreated instead of subscribing to the events. This form is a partial class spread over many files, and another part could probably already override it, which would fail to compile. Subscribing to HandleCreated and HandleDestroyed adds to any existing handling and cannot collide with it.

The subscription goes at the very top of the constructor's try block, ahead of the allowMultiExec branch. It therefore runs before InitializeComponent and before read_th is started, and in both startup paths.

The reset on HandleDestroyed matters. Without it, the event would stay set after the handle went away, for example while a handle is being recreated or after the form closes. The loop's WaitOne would then return immediately every time, turning the old gentle poll into a busy spin on a worker thread. With the reset, a thread that finds no handle blocks again in 25 ms steps, exactly as the old sleep did.

There can be a very short gap during destruction where the event is still set and IsHandleCreated is already false. Any spin there is bounded by how long HandleDestroyed takes to run.

I am not changing the lock (this) around BeginInvoke. Its documented purpose is to post concurrent callers one at a time, and other code in the partial class may lock the form too. I am also not adding an exit for a disposed form. The present loop waits forever in that case, and changing it would alter what callers get rather than how fast they get it. The comment that forbids calling this on the UI thread before the handle exists still holds: waiting on the event there blocks the message pump just as the sleep did. I update that comment to describe the event wait.

For execDlg_p1, execDlg_p2 and execDlg_p3, a call made before the handle exists, or after it is gone, currently goes into BeginInvoke. BeginInvoke raises InvalidOperationException because the form's window handle has not been created, and the empty catch swallows it. Throwing and catching is by far the most expensive way to drop an update.

I add a test of IsHandleCreated at the top of each try, returning at once when it is false. The outcome is the same as today: nothing is posted and nothing is logged. The only difference is that no exception is constructed. The try/catch stays, because the handle can still vanish between the test and the call, or BeginInvoke can fail for other reasons, and those cases must still be swallowed as before. The summary on execDlg_p1 says the pre-handle call "throws and is swallowed", which becomes false, so I rewrite it. The summaries on execDlg_p2 and execDlg_p3 refer back to execDlg_p1 and stay accurate.

The ManualResetEvent is a field created with the form and never closed. The form lives for the whole process and the event is tiny, and closing it in HandleDestroyed would break handle recreation, so leaving it to process exit is the right lifetime. The two handlers wrap Set and Reset in try/catch in the file's usual way, so a late event during teardown cannot throw into WinForms.

A test should pin down several things. With DebugNow false, a missing tab page must still produce eLog text beginning "[execDgridDlg][pageId=7]" for pageId 7, followed by " No TabPage for 7". With DebugNow true, the enter, "BeginInvoke直前", "BeginInvoke直後" and end lines must carry the same tag as before. A worker calling execDgridDlg before Show must be released promptly once the handle is created, and must still wait if it is called after the form is closed. execDlg_p1 called before the handle exists must return without posting, and must not raise a first-chance InvalidOperationException. Once the handle exists, delegates posted through all four wrappers must reach their targets with the same argument order as now: p1 then pageId for the grid wrapper, and p1, p2, p3 for the others.

@@ -79,6 +79,16 @@
         // instance execID
         //--------------------------------------------------------
         TorveNix.MonitoredInt execId = new TorveNix.MonitoredInt(0);
+
+        //--------------------------------------------------------
+        // window handle ready
+        //--------------------------------------------------------
+        /// <summary>
+        /// Set while the window handle exists and reset when it is destroyed, so worker threads
+        /// waiting in execDgridDlg wake as soon as the handle appears instead of sleeping in fixed
+        /// steps.
+        /// </summary>
+        private ManualResetEvent handleReadyEvent = new ManualResetEvent(false);
 
         //--------------------------------------------------------
         // check active
@@ -209,12 +219,18 @@
 
         public void execDgridDlg(int pageId, DLG_p2 mDLG, object p1)
         {
-            // Tag put in front of every trace line of this call, so log lines from different pages
-            // can be told apart.
-            String hed = "[execDgridDlg][pageId=" + pageId + "]";
-            try
-            {
-                if (true == DebugNow) log(hed + KjString.str_Enter);
+            // DebugNow is read once per call, and the trace tag (put in front of every trace line
+            // so log lines from different pages can be told apart) is built only when tracing is
+            // on; the common non-debug call makes no string at all.
+            bool dbg = DebugNow;
+            String hed = null;
+            try
+            {
+                if (true == dbg)
+                {
+                    hed = execDgridDlg_hed(pageId);
+                    log(hed + KjString.str_Enter);
+                }
                 // Argument order is fixed: the delegate receives p1 first and pageId second, so
                 // DLG_p2 targets must expect (payload, page).
                 object[] objArgs = new object[2];
@@ -224,42 +240,54 @@
                 // is logged and the update is dropped.
                 if ((pageId != TwTabMngr.WriteTabId) && (null == TwTabManager.get_tabPage(pageId)))
                 {
-                    this.eLog(hed + " No TabPage for " + pageId);
+                    this.eLog(execDgridDlg_hed(pageId) + " No TabPage for " + pageId);
                     return;
                 }
                 // BeginInvoke throws while the window handle does not exist yet, so worker threads
-                // poll every 25 ms until it does; this must not be called on the UI thread before
-                // the handle exists, or the loop never ends.
+                // wait until it does. handleReadyEvent is set from HandleCreated and ends the wait
+                // at once; the 25 ms timeout only bounds each wait so that IsHandleCreated stays
+                // the real test. This must not be called on the UI thread before the handle
+                // exists, or the loop never ends.
                 while (false == this.IsHandleCreated)
                 {
-                    Thread.Sleep(25);
+                    handleReadyEvent.WaitOne(25, false);
                 }
                 // Locking the form makes concurrent callers of execDgridDlg post their delegates
                 // one at a time; BeginInvoke returns without waiting for the delegate to run.
                 lock (this)
                 {
-                    if (true == DebugNow) log(hed + " BeginInvoke直前");
+                    if (true == dbg) log(hed + " BeginInvoke直前");
                     this.BeginInvoke(mDLG, objArgs);
-                    if (true == DebugNow) log(hed + " BeginInvoke直後");
-                }
-                if (true == DebugNow) log(hed + KjString.str_End);
+                    if (true == dbg) log(hed + " BeginInvoke直後");
+                }
+                if (true == dbg) log(hed + KjString.str_End);
             }
             catch (Exception e)
             {
                 // Errors from the post, such as a form that is being disposed, are logged and the
                 // update is lost.
-                this.eLog(hed + e.ToString());
-            }
+                this.eLog(execDgridDlg_hed(pageId) + e.ToString());
+            }
+        }
+        /// <summary>
+        /// Trace tag of execDgridDlg for one page id; built only when a line is actually written.
+        /// </summary>
+        private static String execDgridDlg_hed(int pageId)
+        {
+            return "[execDgridDlg][pageId=" + pageId + "]";
         }
         /// <summary>
         /// Posts a one-argument delegate to the UI thread; unlike execDgridDlg it does not wait for
-        /// the handle, so a call made before the handle exists throws and is swallowed, losing the
-        /// update.
+        /// the handle, so a call made while no handle exists returns at once, losing the update.
+        /// The handle is tested first so that such calls do not pay for a thrown and swallowed
+        /// exception.
         /// </summary>
         public void execDlg_p1(DLG_p1 mDLG, object p1 = null)
         {
             try
             {
+                // BeginInvoke would throw here and the throw would be swallowed; skip it instead.
+                if (false == this.IsHandleCreated) return;
                 object[] objArgs = new object[1];
                 objArgs[0] = p1;
                 this.BeginInvoke(mDLG, objArgs);
@@ -274,6 +302,8 @@
         {
             try
             {
+                // No handle: drop the update without letting BeginInvoke throw.
+                if (false == this.IsHandleCreated) return;
                 object[] objArgs = new object[2];
                 objArgs[0] = p1;
                 objArgs[1] = p2;
@@ -289,11 +319,35 @@
         {
             try
             {
+                // No handle: drop the update without letting BeginInvoke throw.
+                if (false == this.IsHandleCreated) return;
                 object[] objArgs = new object[3];
                 objArgs[0] = p1;
                 objArgs[1] = p2;
                 objArgs[2] = p3;
                 this.BeginInvoke(mDLG, objArgs);
+            }
+            catch { }
+        }
+
+        //====================================================
+        // window handle ready
+        //====================================================
+        private void handleReady_created(object sender, EventArgs e)
+        {
+            try
+            {
+                // Releases every worker waiting in execDgridDlg at once.
+                handleReadyEvent.Set();
+            }
+            catch { }
+        }
+        private void handleReady_destroyed(object sender, EventArgs e)
+        {
+            try
+            {
+                // Reset so that workers block again instead of spinning while no handle exists.
+                handleReadyEvent.Reset();
             }
             catch { }
         }
@@ -355,6 +409,11 @@
 		{
             try
             {
+                // Track the window handle for execDgridDlg before anything can start a worker
+                // thread; done in both startup paths below.
+                this.HandleCreated   += new EventHandler(this.handleReady_created);
+                this.HandleDestroyed += new EventHandler(this.handleReady_destroyed);
+
                 // With multiple copies allowed, the mutex is never created, so a later
                 // ExecChecker(true) has nothing to release and simply returns true.
                 if (true == this.allowMultiExec)
